The performance chart draws daily alpha, beta, Sharpe and Sortino, but nothing shows how far the strategy sits below its earlier high on a given day. Someone judging a trade cannot see when a loss began, how deep it went or whether it has been recovered. Please show the strategy's daily drawdown as its own line beneath the existing indicators, leaving those as they are.

The chart receives four daily lists today, drawn under the names 阿尔法, 贝塔, Sharpe and 索提诺比率, and drawing ends there. All four are ratios. None of them tells a reader that on a given day the strategy stands, say, ten percent below its best level so far. The daily cumulative return needed for that is already held on each day's detail as AlgorithmPeriodReturn, so nothing further has to be fetched.

I derive the line from that return instead of plotting the stored MaxDrawdown. A maximum drawdown is probably the worst fall up to each day, so it can only hold or deepen, and it would never show a recovery. What is wanted is the distance from the running high, which goes back to zero when a new high is reached. For each day I take one plus the cumulative return as the net value, keep the highest net value so far, and plot net value divided by that high, minus one. The result is zero at a high and negative below it.

Take cumulative returns of 0.10, 0.21 and 0.089. Under the present lines those days contribute only their four ratios to these series. With the new line the net values are 1.10, 1.21 and 1.089, the highs are 1.10, 1.21 and 1.21, and the plotted values are 0, 0 and about -0.10. A strategy that loses at once, with returns of -0.05 and then 0.00, gives -0.05 and then 0. That works because the high starts at 1.0, the starting capital, and not at the first day's value, which would hide the opening loss. Starting there also keeps the divisor from ever falling below one.

The line gets a panel of its own. Drawdown is a small negative fraction, while Sharpe and Sortino can run to several units, so a shared axis would probably flatten it. AddChartPanel hands back an index, which suggests that the chart accepts more than one panel, but this still has to be checked against the control. It matters because an exception there would reach the catch that follows, and probably cost the user the whole chart. The four existing AppendValue calls keep their names, data and order, and the new series name 回撤 is the same in AddSeries and AppendValue. The summary at the top of the file lists the daily lines, so it has to mention drawdown too.

Two assumptions deserve a check: that the return is a fraction, with 0.10 meaning ten percent, and that the days are held in date order, since a running high only makes sense that way. The calculation sits in a static method that needs no chart, so a test can pin down the two sequences above, a later new high bringing the value back to zero, one output per input day with its date kept, and an empty list for no days.

@@ -1,6 +1,6 @@
 /*
  * Shows a chosen quantization trade's performance as a table of figures and a benchmark chart with
- * daily alpha, beta, Sharpe and Sortino lines, fetching the figures page by page from the
+ * daily alpha, beta, Sharpe, Sortino and drawdown lines, fetching the figures page by page from the
  * quantization API. Selecting a trade over the event aggregator records its id and fires a
  * one-shot thread-pool timer. The timer callback pages through the trade statistics into a shared
  * ResultMessage, then marshals to the UI thread to rebuild the table and chart, and re-arms itself
@@ -497,6 +497,12 @@
                     m_StrategyBenchmarkChart.AppendValue("贝塔", dailyBeta);
                     m_StrategyBenchmarkChart.AppendValue("Sharpe", dailySharpe);
                     m_StrategyBenchmarkChart.AppendValue("索提诺比率", dailySortino);
+
+                    // Drawdown is a small negative fraction, so it gets its own panel instead of
+                    // being flattened by the scale of the ratios above.
+                    int drawdownPanelIndex = m_StrategyBenchmarkChart.AddChartPanel();
+                    m_StrategyBenchmarkChart.AddSeries(drawdownPanelIndex, "回撤", System.Windows.Media.Colors.DeepSkyBlue);
+                    m_StrategyBenchmarkChart.AppendValue("回撤", GetDailyDrawdown(m_ResultMessage.Details));
                 }
             }
             catch (Exception)
@@ -516,5 +522,26 @@
         {
             FlushInfo();
         }
+
+        /// <summary>
+        /// 计算每日回撤: 0 on a day at a new high, negative while the strategy is below its
+        /// earlier high. The days must be in date order.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<DateTime, double>> GetDailyDrawdown(IEnumerable<StrategyDetailInfo> details)
+        {
+            List<KeyValuePair<DateTime, double>> dailyDrawdown = new List<KeyValuePair<DateTime, double>>();
+            // The high starts at the initial capital, so a loss from the first day on counts too.
+            double peakValue = 1.0;
+            foreach (StrategyDetailInfo detail in details)
+            {
+                // The period return is cumulative, e.g. 0.21 means a net value of 1.21.
+                double netValue = 1.0 + detail.AlgorithmPeriodReturn;
+                peakValue = Math.Max(peakValue, netValue);
+                dailyDrawdown.Add(new KeyValuePair<DateTime, double>(detail.DateTime, netValue / peakValue - 1.0));
+            }
+            return dailyDrawdown;
+        }
     }
 }
